A series fill can only count up by one. Each position gets the previous value incremented a single time, so filling 5, 10, 15 or every second date means correcting cells by hand. A filler derived from the series base should be able to choose a larger whole-number step when it is constructed, and that step should be readable afterwards. A step below 1 should be refused with an ArgumentOutOfRangeException. When the step is not 1, the undo description should say so. Fillers that choose no step must keep today's values and undo text exactly.

The fill loop in DoFillCore advances the series with the TryDoIncrement that takes only the old value and an out parameter. That is one increment per position, and nothing in the constructor arguments or the exposed properties influences it. The class already declares an abstract TryDoIncrement that also takes a count, so every concrete filler has to supply a way to move several increments at once. The ability is there, but the loop has no amount to hand to it and never asks for one.

I make the step a construction-time option, like the rollover and read-only actions, which are also stored in fields and exposed through getters. A new constructor takes the same five arguments plus the step and chains to the existing five-argument one, and the field starts at 1. Existing derived classes therefore compile unchanged and get a step of 1. A settable property would be the other route, but these options are get-only today, and a step that could move between fills would make the filler harder to reason about.

For the advance itself I could call the single increment in a loop, but that repeats work the count overload exists to do, and it has to decide what a failure halfway through means. Calling the count overload gives one success or failure per position, which is what the loop already expects. With a step of 1 I still call the one-step method. The two should agree for a count of 1, but that depends on the derived classes, and I do not want today's fills to rest on it. A short comment on the abstract method states that a count must equal that many single increments.

Take an integer-like filler with anchor 5 and three editable positions. At present the cells get 6, 7 and 8, and a step of 1 still gives exactly that. With a step of 5 they get 10, 15 and 20. If the second cell is read-only, the present result is 6, nothing, 8, because the anchor moves on even where no task is made. With a step of 2 that becomes 7, nothing, 11. The step changes the distance between values, not the rule about which positions consume one, so I extend the existing comment with that second example.

A failed increment keeps its present treatment: the position is skipped, the anchor stays, and the next position tries the same increment again. With a larger step, failure can come while single increments would still fit. A filler limited to 255, anchored at 250 with a step of 10, writes nothing at all, whereas a step of 1 would still write 251. That is right for a stepped series, since clamping to the limit would produce a value that is not in the series.

Zero and negative steps need a decision. A zero step would turn a series fill into a copy, and a negative one would rely on every derived count overload handling negative counts, which nothing in the declaration promises. I refuse anything below 1 with ArgumentOutOfRangeException in the new constructor, so the mistake surfaces when the filler is built and not in the middle of a fill. Descending series can be considered later, once the derived fillers have been checked for it.

The undo description names the anchor and the range, and two fills with different steps would otherwise read the same. I put the step right after the anchor, so an anchor of 5 with a step of 2 starts "Fill Series starting at 5 with step 2 to cell range". With a step of 1 that fragment is empty and the text stays "Fill Series starting at 5 to cell range", followed by the same coordinates as now.

A test needs a small derived filler over int with both increment overloads. It should pin the default step of 1 and its unchanged values and description, the 7, nothing, 11 case with a read-only second cell, the 250 anchor that writes nothing, and the rejection of 0 and -1. It is also worth asserting that the count overload is never called when the step is 1. No existing filler changes behaviour until it passes a step, so offering the choice to end users is probably separate work in the derived classes.

@@ -1,10 +1,10 @@
 /*
  * Base for fillers that write a running series into a cell range. The anchor value's text is
- * parsed into TValue, and each position from the iterator gets the previous value incremented
- * once. Every changed cell gets a SetCellValueTask, created by reflection from the configured task
+ * parsed into TValue, and each position from the iterator gets the previous value incremented by
+ * Step, 1 by default. Every changed cell gets a SetCellValueTask, created by reflection from the configured task
  * type. The task is added to one ContainerTask for undo and also to CommitManager. Derived types
- * supply the parsing and increment methods; DoFillCore calls the one-step TryDoIncrement and
- * ParseValue.
+ * supply the parsing and increment methods; DoFillCore calls ParseValue and, depending on Step,
+ * the one-step TryDoIncrement or the one that takes a count.
  */
 using System;
 using System.Globalization;
@@ -20,11 +20,14 @@
     {
         private FillRolloverAction rolloverAction;
         private FillReadonlyAction readonlyAction;
+        private int step = 1;
 
         protected abstract bool TryParseValue( string value, out TValue parsedValue );
         protected abstract TValue ParseValue( string value );
         protected abstract bool TryDoIncrement( TValue oldValue, out TValue newValue );
         protected abstract TValue DoIncrement( TValue value );
+        // Used for the fill when Step is above 1. The result must equal that of count single
+        // increments.
         protected abstract bool TryDoIncrement( TValue oldValue, int count, out TValue newValue );
         protected abstract TValue DoIncrement( TValue value, int count );
 
@@ -44,8 +47,31 @@
             this.readonlyAction = readonlyAction;
         }
 
+        /// <summary>
+        /// Advances the series by the given step from one position to the next. The other
+        /// constructors use a step of 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is less than 1.</exception>
+        public CellRangeSeriesFiller( string name, FillErrorAction errorAction, bool autoCorrect, FillRolloverAction rolloverAction, FillReadonlyAction readonlyAction, int step )
+            : this( name, errorAction, autoCorrect, rolloverAction, readonlyAction )
+        {
+            if( step < 1 )
+                throw new ArgumentOutOfRangeException( "step" );
+
+            this.step = step;
+        }
+
         public FillRolloverAction RolloverAction { get { return rolloverAction; } }
         public FillReadonlyAction ReadonlyAction { get { return readonlyAction; } }
+        public int Step { get { return step; } }
+
+        private bool TryAdvance( TValue oldValue, out TValue newValue )
+        {
+            if( step == 1 )
+                return TryDoIncrement( oldValue, out newValue );
+
+            return TryDoIncrement( oldValue, step, out newValue );
+        }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage( "ReSharper", "PossibleNullReferenceException" )]
         protected override void DoFillCore( DataRecordCollection records, CellRange range, IEnumerable<CellPosition> rangeIterator, object anchorValue, ICellValueSetter setter, ICellValueConstraint constraint, Type setCellValueTaskType )
@@ -61,10 +87,13 @@
                 throw new InvalidOperationException();
 
             TValue currentParsedValue;
-            // The description lists the anchor text and the range as column,row pairs.
+            // The description lists the anchor text and the range as column,row pairs. A step
+            // other than 1 is named after the anchor.
+            string stepText = step == 1 ? String.Empty : String.Format( CultureInfo.CurrentCulture, " with step {0}", step );
             ContainerTask containerTask = new ContainerTask( String.Format( CultureInfo.CurrentCulture,
-                                                                            "Fill Series starting at {0} to cell range [{1},{2}] - [{3},{4}]",
+                                                                            "Fill Series starting at {0}{1} to cell range [{2},{3}] - [{4},{5}]",
                                                                             anchorStringValue,
+                                                                            stepText,
                                                                             range.StartColumn,
                                                                             range.StartRow,
                                                                             range.EndColumn,
@@ -75,12 +104,13 @@
                 {
                     // When the increment fails, the position is skipped and the anchor is kept, so
                     // the next position retries the same increment.
-                    if( TryDoIncrement( anchorParsedValue, out currentParsedValue ) )
+                    if( TryAdvance( anchorParsedValue, out currentParsedValue ) )
                     {
                         Cell targetCell = records[ position.Row ].Cells[ position.Column ];
                         // Non-editable cells, and cells already equal to the new value, get no
                         // task, yet the anchor still advances below. With anchor 5 and a read-only
-                        // second cell, the cells get 6, nothing, 8.
+                        // second cell, the cells get 6, nothing, 8 for a step of 1 and 7, nothing,
+                        // 11 for a step of 2.
                         if( setter.IsEditable( targetCell ) && !setter.AreValuesEqual( targetCell, currentParsedValue ) )
                         {
                             // The argument order must match a constructor of the configured task
